Changing the slope of a path always pivots on the start level. A user whose end connection is fixed has to work out a matching start level by hand. EndLevel also keeps its old value after a slope change, so it no longer says where the path ends. Slope changes should be able to hold the start, the end or the level midway between, with the start as default. Both resulting levels should be readable beforehand. After any change EndLevel should match the applied slope, also on paths too short to have one, where ChangeLevels currently just echoes the requested end.

Both ChangeSlope overloads do very little at the moment. The one with a single argument stores the slope and reapplies the path; the other stores a start level as well. Neither touches m_endLevel. The levels along the path come from StartLevel and Slope alone, as SetLevels shows, so the start is the only point a slope change can hold, and the end lands wherever the slope takes it.

That causes two problems. The first is that a path whose end is fixed, say to a connection that cannot move, can only be given a chosen slope if the caller works out the start level beforehand. The second is that EndLevel goes stale: once the slope has changed, the getter still returns the height from before, although the end of the path should have moved.

The caller cannot easily do that sum itself. The height difference over a path is not just slope times run, because the path can carry a vertical offset of its own. The constructor takes that offset out before deriving the slope and keeps it as m_excentricity, divided by the cosine of the slope angle. That field is private, so the knowledge needed for the sum lives here and the sum belongs here too.

The relation I need is the existing one read backwards. The present lines give m_slope as the remaining height difference over distance, and m_excentricity as the offset over the cosine. So for any slope the total difference is slope times distance plus m_excentricity times the cosine of the new angle. I put that in ComputeRise, directly after the method that sets up the field, so the two directions can be compared at a glance.

Take levels 0 and -50, an offset of -10 and a run of 4000. The slope comes out as -0.01 and the excentricity as about -10.0005. If a caller now asks for a slope of -0.02, the present code keeps the start at 0 and leaves EndLevel at -50. ComputeRise gives -80 plus about -9.9985, so about -89.9985, and EndLevel reads that value with the start held.

With the end held instead, the same request keeps EndLevel at -50 and puts the start at about 39.9985. With the middle held, the mean of the two levels stays at -25, the start becomes about 19.9993 and the end about -69.9993. Each of these has the same height difference; only the point that stays put is different.

I considered simply reading the port positions again after the network has been laid out. That would refresh EndLevel, but it comes too late for holding the end, because the start level must be known before SetLevels runs. It would also give no way to ask for the outcome without moving anything. Computing the levels first answers both needs with one formula.

For choosing the held point I prefer an Anchor property over another ChangeSlope overload with an enum argument. An overload taking a double and an enum would sit next to the one taking two doubles, and a literal 0 as second argument converts to either, so a call that compiles today could become ambiguous. A property with Start as its default leaves every existing call meaning what it means now. A value outside the enum falls into the default branch and holds the start.

ChangeSlope with an explicit start level must keep honouring that level, so it always pivots on the start, whatever Anchor says. Its counterpart for the other side gets its own name, ChangeSlopeFromEnd, since two doubles cannot tell a start level from an end level. Both go through ApplySlope, which works out the two new levels before it stores either. The order matters for the middle, where each new level depends on both old ones.

When an end is held I return the stored end level itself and do not rebuild it from start plus rise. Going down and up again could leave a rounding difference in the last digits, and a held level should come back exactly as it went in. The same holds for the start. GetStartLevelFor and GetEndLevelFor use the same two helpers with the current Anchor, so what they announce is what ChangeSlope then stores.

Short paths need separate treatment. With a run below 1 the constructor sets the slope to 0 and leaves the excentricity alone, so the general formula would report almost no height difference for a vertical riser. There the difference comes from the parts themselves, so I record it as m_fixedRise at that point and let ComputeRise return it. The run test would then stand in a third place, so it becomes HasRun and all three share one limit.

ChangeLevels has a related inaccuracy on such a path. For a riser from 0 to -2000, a call with 0 and -50 sets the slope to 0 and passes only the start level on, yet EndLevel reads -50 afterwards. ComputeNewSlope now sets it to start plus the fixed rise, so it reads -2000. The levels and slope handed to SetLevels are the same as before; only the reported value differs. Leaving it alone would also make a later slope change that holds the end work from a height the path never had.

On a path with a run, ChangeLevels keeps the end level it is given, and its slope still comes from ExcentricReducerSlope. I assume that class solves the same relation ComputeRise evaluates, since it receives the same height difference, run and excentricity, but that is worth checking in a test. Existing callers construct the changer, read Distance and Slope and call ChangeLevels with two levels on paths with runs of 3000 and 1000; none of that changes for them.

Tests should pin down all three anchors on a path with an offset, comparing the stored levels and the real port heights afterwards, because the formula is only right if the laid-out network agrees. They should check that the two queries match the levels after the change and move nothing, that an explicit start level wins over Anchor, and that changing levels and then asking for the resulting slope returns the same end level. A riser should cover the short path, both through ChangeLevels and with the end held.

@@ -4,7 +4,8 @@
  * heights. It then derives the slope and an excentricity from the vertical offset the path already
  * has, in that order, since each step uses the fields set by the one before. The public
  * ChangeLevels and ChangeSlope overloads store new values, then reapply the levels along the path
- * and re-lay the whole network.
+ * and re-lay the whole network. A change of slope holds the start level, the end level or the level
+ * midway between them, and works out the levels that move before anything is laid out.
  */
 using System;
 using Obsatia.Technics.CompositeSolution.Solutions.TeeSolutions;
@@ -17,6 +18,26 @@
 {
     public class LevelChanger
     {
+        /// <summary>
+        /// The level that stays where it is when the slope changes.
+        /// </summary>
+        public enum SlopeAnchor
+        {
+            /// <summary>
+            /// The start level is held and the end level follows.
+            /// </summary>
+            Start,
+            /// <summary>
+            /// The end level is held and the start level follows.
+            /// </summary>
+            End,
+            /// <summary>
+            /// The mean of both levels is held, so start and end move by equal amounts in
+            /// opposite directions.
+            /// </summary>
+            Middle
+        }
+
         private Solution m_network;
         private GraphPartNode m_startNode;
         private GraphPartNode m_endNode;
@@ -28,11 +49,17 @@
         private int[] path = new int[0];
         /// <summary>
         /// Vertical offset along the path, scaled by 1/cos of the slope angle; kept so
-        /// ComputeNewSlope can pass it on.
+        /// ComputeNewSlope can pass it on and ComputeRise can turn it back into an offset.
         /// </summary>
         private double m_excentricity;
+        /// <summary>
+        /// Height difference between start and end of a path that is too short to have a slope.
+        /// Only set and used when HasRun is false.
+        /// </summary>
+        private double m_fixedRise;
         private double distance;
         private GraphPartNodeCollection pathNodes;
+        private SlopeAnchor m_anchor = SlopeAnchor.Start;
 
         public LevelChanger(Solution network)
         {
@@ -102,9 +129,11 @@
 
         private void ComputeSlopeAndExcentricity()
         {
-            // A run shorter than 1 gives slope 0 and leaves the excentricity unchanged.
-            if (M.Abs(distance) < 1.0)
-            {
+            // A run shorter than 1 gives slope 0 and leaves the excentricity unchanged. The height
+            // difference then comes from the parts themselves, so it is kept as a whole.
+            if (!HasRun)
+            {
+                m_fixedRise = m_endLevel - m_startLevel;
                 m_slope = 0.0;
                 return;
             }
@@ -122,6 +151,21 @@
         }
 
         /// <summary>
+        /// The height difference from start to end that the path has at the given slope. This is
+        /// the relation of ComputeSlopeAndExcentricity, solved for the height difference.
+        /// </summary>
+        private double ComputeRise(double slope)
+        {
+            if (!HasRun)
+            {
+                return m_fixedRise;
+            }
+
+            // A run of 4000 at -0.02 with an excentricity of -10.0005 gives -80 - 9.9985.
+            return slope*distance + m_excentricity*M.Cos(M.Atan(slope));
+        }
+
+        /// <summary>
         /// An empty path means the end could not be reached, or the network has no nodes.
         /// </summary>
         public bool PathFound
@@ -134,7 +178,7 @@
 
         /// <summary>
         /// The property setters only store values; no node moves until a ChangeLevels or
-        /// ChangeSlope method runs.
+        /// ChangeSlope method runs. A change of slope overwrites each level that is not held.
         /// </summary>
         public double StartLevel
         {
@@ -160,6 +204,32 @@
             }
         }
 
+        /// <summary>
+        /// The level that ChangeSlope(slope) holds; the start level unless set otherwise.
+        /// </summary>
+        public SlopeAnchor Anchor
+        {
+            set
+            {
+                m_anchor = value;
+            }
+            get
+            {
+                return m_anchor;
+            }
+        }
+
+        /// <summary>
+        /// False when the path is too short, horizontally, to have a slope.
+        /// </summary>
+        private bool HasRun
+        {
+            get
+            {
+                return !(M.Abs(distance) < 1.0);
+            }
+        }
+
         public double Distance
         {
             get
@@ -182,7 +252,8 @@
 
         /// <summary>
         /// The new slope comes from ExcentricReducerSlope, given the new height difference, the
-        /// stored run and the excentricity.
+        /// stored run and the excentricity. A path too short to have a slope keeps its height
+        /// difference, so there the end level follows from the start level.
         /// </summary>
         public void ChangeLevels(double startLevel, double endLevel)
         {
@@ -194,8 +265,9 @@
 
         private void ComputeNewSlope()
         {
-            if (M.Abs(distance) < 1.0)
-            {
+            if (!HasRun)
+            {
+                m_endLevel = m_startLevel + m_fixedRise;
                 m_slope = 0.0;
                 return;
             }
@@ -208,19 +280,82 @@
         }
 
         /// <summary>
-        /// Keeps the current start level and reapplies the path with the given slope.
+        /// Holds the level chosen by Anchor and reapplies the path with the given slope.
         /// </summary>
         public void ChangeSlope(double slope)
         {
+            ApplySlope(slope, m_anchor);
+        }
+
+        /// <summary>
+        /// Runs the path from the given start level, whatever Anchor says.
+        /// </summary>
+        public void ChangeSlope(double startLevel, double slope)
+        {
+            m_startLevel = startLevel;
+            ApplySlope(slope, SlopeAnchor.Start);
+        }
+
+        /// <summary>
+        /// Runs the path to the given end level, whatever Anchor says.
+        /// </summary>
+        public void ChangeSlopeFromEnd(double endLevel, double slope)
+        {
+            m_endLevel = endLevel;
+            ApplySlope(slope, SlopeAnchor.End);
+        }
+
+        /// <summary>
+        /// The start level that ChangeSlope(slope) would give. Nothing is stored or moved.
+        /// </summary>
+        public double GetStartLevelFor(double slope)
+        {
+            return ComputeStartLevel(slope, m_anchor);
+        }
+
+        /// <summary>
+        /// The end level that ChangeSlope(slope) would give. Nothing is stored or moved.
+        /// </summary>
+        public double GetEndLevelFor(double slope)
+        {
+            return ComputeEndLevel(slope, m_anchor);
+        }
+
+        private void ApplySlope(double slope, SlopeAnchor anchor)
+        {
+            // Both levels are computed before either is stored, since the middle depends on both.
+            double startLevel = ComputeStartLevel(slope, anchor);
+            double endLevel = ComputeEndLevel(slope, anchor);
+            m_startLevel = startLevel;
+            m_endLevel = endLevel;
             m_slope = slope;
             ChangeLevels();
         }
 
-        public void ChangeSlope(double startLevel, double slope)
-        {
-            m_startLevel = startLevel;
-            m_slope = slope;
-            ChangeLevels();
+        private double ComputeStartLevel(double slope, SlopeAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case SlopeAnchor.End:
+                    return m_endLevel - ComputeRise(slope);
+                case SlopeAnchor.Middle:
+                    return (m_startLevel + m_endLevel - ComputeRise(slope))/2.0;
+                default:
+                    return m_startLevel;
+            }
+        }
+
+        private double ComputeEndLevel(double slope, SlopeAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case SlopeAnchor.End:
+                    return m_endLevel;
+                case SlopeAnchor.Middle:
+                    return (m_startLevel + m_endLevel + ComputeRise(slope))/2.0;
+                default:
+                    return m_startLevel + ComputeRise(slope);
+            }
         }
 
         /// <summary>
@@ -240,6 +375,8 @@
             levels.Nodes = pathNodes;
             levels.StartPort = m_startPort;
             levels.EndPort = m_endPort;
+            // Only the start level is passed on, so a held end or middle must already have been
+            // turned into a start level here.
             levels.StartLevel = m_startLevel;
             levels.Slope = m_slope;
             levels.SetLevels();
